The comment banner generated for a part does not really say which rules were applied. In phase mode it prints "Verification suivant les filtres:" with no filters under it. When part checking is off, the heading about checked parts is followed by nothing. The check states appear only as bare numbers.

Someone reading the banner should see every filter received, or that there was none. They should also see that part checking is off, and each state's name beside its number. A filter's text must not be able to close the banner early. The Multi-mousse line stays as it is.

GetPartComment is meant to tell a reader how a part was filtered and checked, but it falls short in three places. When Param.bPhase is set, both branches write "Verification suivant les filtres: " and a line break, and neither writes the filters. When Param.PartChecking is false, the if has no else, so the banner says nothing about checking. When it is true, the states are cast to int and joined, so the reader needs the PartCheckState enum at hand to decode them.

The filter heading matters most, because it announces a list that never comes. The data is already there: partInvalidFilter is inspected for "[Subphase=1]" and "[Subphase <> 0]", and the filters with "[Subphase=2]" or "[Subphase=0]" reach the Multi-mousse line. Any other filter is received and then left out of this section. So the method needs no new parameter and its signature can stay as it is.

Since both branches write the same heading, I move it after the if and drop the else, whose only content was that heading. The Multi-mousse line still comes first when its condition holds. The list follows the heading, one filter per line with a leading dash. I could reuse the string conversion of FilterStringList, as the Multi-mousse line does, but these lines do not show what separator it uses, and I want one filter per line. The comment that sends a null list to the else branch becomes false, so it has to change too.

I list all filters, including those already on the Multi-mousse line. Leaving them out would avoid some repetition, but the heading would then introduce a partial list, and a reader could not tell whether a missing filter was skipped or never supplied. Take a list holding "[Subphase=1]" and "[Subphase=2]". Today it gives a Multi-mousse line built from "[Subphase=2]" and then a bare heading. With the new lines the same two lines are followed by "- [Subphase=1]" and "- [Subphase=2]". A list holding only "[Subphase=1]" still gets its Multi-mousse line, built from an empty list, and then one dashed line.

A null or empty list needs its own answer, because a bare heading is exactly the ambiguity I want to remove. GetFilterLines returns "- aucun filtre" for both cases. The null test has to come first there, since partInvalidFilter may be null and the heading is now reached without any other check on it.

Writing arbitrary filter text into the banner carries one risk. The banner ends with a run of asterisks and a closing parenthesis, so a filter containing "*)" could look like the end of the block to whatever reads it. An expression with COUNT(*) is enough to do that. I write such text as "* )", which stays readable. This applies only to the new list; the Multi-mousse line keeps its present text, as I do not want to alter output that is already there.

For the states, I keep the numbers and put the enum names in front, because someone may be used to reading the numbers. If valid were 1 and unChecked 0, the line would go from "Etat de 1, 0" to "Etat de valid=1, unChecked=0", followed by the same text about categories. I use an equals sign rather than parentheses so that no further parentheses appear inside the block. The choice made by Param.ExportUncheckedPart is unchanged: none is still added last when it is true. When part checking is off, a single line, "Controle des pieces cochees desactive", takes the place of the silence.

Tests should pin down the phase section for a null list, an empty list, a list without the Subphase markers and one that triggers the Multi-mousse line, checking that the heading appears exactly once each time. Another case should pass a filter containing "*)" and expect "* )" in the list. The state line needs both values of Param.ExportUncheckedPart, and the new message needs Param.PartChecking set to false. It still has to be checked that nothing parses the state numbers out of this banner; that is probably not the case, since it is built as a comment.

@@ -25,7 +25,7 @@
         /// Generation du commentaire des pièces invalides
         /// </summary>
         /// <param name="partName">Nom de la pièce</param>
-        /// <param name="partInvalidFilter">Filtres des pièces invalides</param>
+        /// <param name="partInvalidFilter">Filtres des pièces invalides, listés dans le commentaire en mode phase</param>
         private static string GetPartComment(string partName, FilterStringList partInvalidFilter = null)
         {
             // The banner is built by concatenation, with every line ending in Environment.NewLine;
@@ -52,20 +52,25 @@
                 string exCats = string.Join(", ", Project_Row.ExcludedCategoryForPartChecking.Select(p=>"\""+((char) p)+ "\""));
                 string plIts ;
                 // When unchecked parts are exported, the state none is listed after valid and
-                // unChecked; states are written as their integer enum values, not their names.
+                // unChecked; each state is written as its name and its integer enum value.
                 if(Param.ExportUncheckedPart)
-                    plIts = string.Join(", ",new[]{((int)PartCheckState.valid),((int)(PartCheckState.unChecked)),((int)PartCheckState.none),});
+                    plIts = GetCheckStateText(PartCheckState.valid, PartCheckState.unChecked, PartCheckState.none);
                 else 
-                    plIts = string.Join(", ",new[]{((int)PartCheckState.valid),((int)(PartCheckState.unChecked)),});
+                    plIts = GetCheckStateText(PartCheckState.valid, PartCheckState.unChecked);
                   
                 comment += "Etat de "+plIts+" avec categories différentes de "+exCats+ Environment.NewLine;
+            }
+            else
+            {
+                // Says why no state or category follows the heading.
+                comment += "Controle des pieces cochees desactive" + Environment.NewLine;
             }
 
             // Pièces invalides.
             if (Param.bPhase)
             {
                 // The Multi-mousse line is added only when a filter mentions Subphase=1 or
-                // Subphase <> 0; a null filter list goes to the else branch.
+                // Subphase <> 0; a null filter list never adds it.
                 if (partInvalidFilter != null && partInvalidFilter.Any(e => e.Contains("[Subphase=1]")||e.Contains("[Subphase <> 0]")))
                 {
                     var invalidWithout = new FilterStringList();
@@ -75,21 +80,38 @@
                     comment += "Multi-mousse:"
                        + (string)invalidWithout
                        + Environment.NewLine;
-                    comment += "Verification suivant les filtres: "
-                               + Environment.NewLine;
                 }
-                else
-                {
-                    // Both branches write the same heading, so the only difference between them is
-                    // the Multi-mousse line.
-                    comment += "Verification suivant les filtres: "
-                               + Environment.NewLine;
-                }
+
+                // Filters already used for the Multi-mousse line are listed again here, so that
+                // the list under the heading is always complete.
+                comment += "Verification suivant les filtres: "
+                           + Environment.NewLine;
+                comment += GetFilterLines(partInvalidFilter);
             }
             // fin
             comment += "***********************************************************)"+Environment.NewLine;
             
             return comment;
+        }
+
+        /// <summary>
+        /// Texte des états de contrôle, sous la forme nom=valeur.
+        /// </summary>
+        private static string GetCheckStateText(params PartCheckState[] states)
+        {
+            return string.Join(", ", states.Select(s => s.ToString() + "=" + (int)s));
+        }
+
+        /// <summary>
+        /// Liste des filtres de vérification, un par ligne.
+        /// </summary>
+        private static string GetFilterLines(FilterStringList filters)
+        {
+            if (filters == null || !filters.Any())
+                return "- aucun filtre" + Environment.NewLine;
+
+            // "*)" inside a filter could close the banner early, so a space splits it.
+            return string.Join("", filters.Select(f => "- " + f.Replace("*)", "* )") + Environment.NewLine));
         }
 
         /// <summary>
